`AddRange` on an observable collection can only put a batch at the end. A screen that loads older entries above the ones it shows has to insert them one by one, and inserting each at the top reverses the batch.

Let callers say where in the collection the batch should go, with the items keeping their given order. A position outside the collection should be rejected before anything is placed, even when the batch is empty. Calls that give no position must keep appending exactly as now, and the documentation should describe both uses.

`AddRange` walks `items` and calls `collection.Add(item)` for each one, so every batch lands after whatever the collection already holds. Its signature takes only the collection and the items, which leaves no way to ask for another place. For a list bound to a screen that is a real limit, because content often arrives for the top: older messages, newer headlines, a group that belongs above another.

The obvious workaround is a loop at the call site that inserts each item at position 0, and it goes wrong quietly. Take a collection holding C and D, and a batch of A and B. Today `AddRange` gives C, D, A, B. A loop calling `Insert(0, item)` gives B, A, C, D, because each insertion pushes the previous one down. What the caller wants is A, B, C, D. Getting there means moving the position forward after every insertion, and that small piece of bookkeeping belongs in the shared helper, not in each view model.

I add an optional `int? index` as the last parameter of `AddRange`, with null meaning the end. A plain `int` would need a magic default such as -1, which would then swallow a caller's miscalculated position and append silently. A separately named method would also work, but the operation is the same one with a different destination, so I prefer one entry point. Ordinary calls with two arguments still compile and mean the same. The one thing the longer signature could disturb is code that converts `AddRange` itself to a delegate, or an assembly that is not rebuilt against it; both seem unlikely for a helper like this, but a full build of the solution should confirm it.

When a position is given, a separate branch handles it and returns, so the appending loop stays as it is. I prefer that to computing a start of `collection.Count` and using `Insert` for everything. `Add` always goes to the current end, whereas a counter fixed at the start could drift if a `CollectionChanged` handler alters the collection while the batch is going in. That drift remains possible in the new branch, where the position is only advanced by one per item. I accept it there, since a caller naming a position is describing the collection as it stands at the call.

`Insert` already refuses a bad index, but only once there is an item to insert, so an empty batch with a wrong position would pass unnoticed. I therefore check the position first and throw `ArgumentOutOfRangeException`. With C and D in the collection, 0, 1 and 2 are valid, 2 being the same as appending, while -1 and 3 are rejected with the collection untouched. The check sits inside the new branch, so calls without a position never reach it.

Notifications do not get cheaper. The existing comment says N items cause N notifications, and that holds for insertion too, since each `Insert` raises its own event. Collapsing them into one would need a collection type that controls its own events, which an extension method cannot do from outside. I state this in the remarks so nobody takes the new option for a bulk operation, and I widen the class summary, which speaks only of adding.

Tests should pin the order above all: A and B placed at 0 in C, D give A, B, C, D, and placed at 1 they give C, A, B, D. They should also check that position 2 matches the call without a position, that -1 and 3 throw even for an empty batch and leave the contents alone, and that the `CollectionChanged` events for the batch at 0 report new starting indexes 0 and then 1. One plain two-argument call should stay covered, to hold the appending behaviour in place.

@@ -5,18 +5,46 @@
 /// <summary>
 /// Extensions on <see cref="ObservableCollection{T}"/> objects
 /// and their inheriting objects.
-/// Invokes PropertyChanged and CollectionChanged events after adding item(s).
+/// Invokes PropertyChanged and CollectionChanged events after adding or inserting item(s).
 /// </summary>
 public static class ObservableCollectionExtensions
 {
     /// <summary>
-    /// Adds a range of items to the collection.
+    /// Adds a range of items to the collection, either at the end or at a given position.
     /// </summary>
+    /// <remarks>The items keep the order they have in <paramref name="items"/>, wherever they are placed.
+    /// Items that already stand at or after the given position move behind the new ones.
+    /// Every item raises its own notification, also when a position is given.</remarks>
     /// <param name="collection">The observable collection to add items to.</param>
     /// <param name="items">The enumerable number of items to be added.</param>
+    /// <param name="index">The zero-based position of the first added item, or null to add the items at the end.
+    /// A position equal to the number of items in the collection also adds at the end.</param>
     /// <typeparam name="T">The type of elements contained in the collection.</typeparam>
-    public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative
+    /// or greater than the number of items in the collection. Nothing is added in that case.</exception>
+    public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items, int? index = null)
     {
+        if (index is int position)
+        {
+            // Checked up front, Insert would not report a wrong position when there are no items.
+            if (position < 0 || position > collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    position,
+                    "The position must lie within the collection or directly at its end.");
+            }
+
+            // The position moves along with each item, otherwise the items would end up reversed.
+            foreach (var item in items)
+            {
+                collection.Insert(position, item);
+                position++;
+            }
+
+            return;
+        }
+
         // Each Add raises its own CollectionChanged event, so N items cause N notifications.
         foreach (var item in items)
         {
